When a spin field in the table design dialog is cleared and left, it should go back to a sensible number, but today it can bring back a value the dialog has just refused. With "40" in rows per page, typing "5000" and confirming gets the number rejected; clearing the field and tabbing away then puts "5000" back. Clearing any of the four fields should return the last value that field held within its range, even after visiting other fields. If it has held no such value since the dialog appeared, its starting text should return.

The dialog has four numeric spin fields and one string, _lastValue, that serves as the backup for all of them. Spin_GotFocus copies the text of whichever field is entered into that string, and CheckAndRestoreBackUpValue writes it back when the field's text is empty. The idea is sound: an empty numeric field is never useful, so the previous number returns. The weakness is in what counts as the previous number.

There are two moments at which the string is overwritten, and neither asks whether the text is acceptable. Spin_GotFocus stores the text as it stands. CheckSpinControlValidation, when the field still has keyboard focus, stores any non-empty text before the outcome of the check is known. A number outside the range therefore becomes the backup at exactly the moment the dialog is about to refuse it.

Take rows per page, whose validator is built with 1 and 1000, showing "40". Entering the field sets _lastValue to "40". The user types "5000" and confirms while the field is focused: the text is not empty, so _lastValue becomes "5000", and the field is then found invalid. The user clears it and tabs away, and the field shows "5000" again. The one value known to be good has been discarded in favour of the one just refused.

The same thing happens without the confirm button. The user types "5000", moves to another field, and comes back. Only empty text is ever replaced, so "5000" is still there, and Spin_GotFocus takes it as the backup. Filtering out unacceptable text on focus would not be enough while the string is shared: visiting the cell row height field showing "20" would leave "20" as the backup, and clearing rows per page later would put a row height into it.

So two things have to change together. The backup needs to belong to a field, and it should normally only move forward to text the field's own validator accepts. I keep the backups in a dictionary keyed by SpinControl, named _lastValidTexts. Four separate strings would also work, but the shared handlers would then have to work out which string goes with which sender, and the dictionary answers that directly.

One helper, RememberText, decides what is stored. It ignores empty text, and it stores the rest when IsValidValue is true or when nothing is stored for that control yet. The second condition matters because the dialog's bound values may start outside the range. If rows per page opens as "0", the first entry stores "0", and clearing the field still brings back "0", as it does now. From then on, another unacceptable number does not displace it, while the first acceptable one does.

I considered parsing the text and comparing it against the limits inside the helper. That would state the range rule a second time, next to NumericRangeValidator, and the two could drift apart, starting with whether the ends are included. IsValidValue is already what the confirm check depends on, so the backup and the refusal agree about what is acceptable.

The catch with IsValidValue is timing. The existing comment in CheckSpinControlValidation says that Text and Value are not yet synchronised at that point, which is why the Value binding is pushed while the field has focus. I therefore move the storing out of the focused branch and into the branch that accepts the field, after the push. On focus, the text was settled when the field was last left, and the validation already takes IsValidValue as current for fields without keyboard focus. That SpinControl really has synchronised by the time GotFocus arrives still deserves a check by hand.

Replaying the first example with the new lines: entering rows per page stores "40" for that control. Typing "5000" and confirming leaves the text alone, because it is not empty, and the field is refused without RememberText being reached. Clearing and tabbing away finds "40" in the dictionary and writes it back. If the user returns to the field while "5000" is still in it, RememberText sees an invalid value with an entry already present and does nothing, so "40" survives that route too.

Restoring also has to cope with having nothing to restore. A field that was empty when entered for the first time has no entry, so TryGetValue fails and the text stays empty. At present the empty string would be stored and written back, with the same visible result. CheckAndRestoreBackUpValue keeps its TextBox parameter so the handlers that call it need no change; it casts to SpinControl inside, and a text box of any other type is simply left alone.

The backups must not outlive one showing of the dialog. The control attaches its handlers on load and removes them on unload precisely because it can be shown again, possibly with other settings. If "40" from an earlier showing stayed in the dictionary, a field that now opens with "0" would revert to a number the user never saw this time. Dropping the entry belongs with removing the handlers.

That is why I also reshape the load and unload code. Both consist of four near-identical blocks, and the unload side would need the same extra line four times. AttachSpin sets the validator and subscribes the two handlers; DetachSpin unsubscribes them and forgets the backup. Each keeps the null check for a missing template part. The ranges stay as they are: 5 to 1000 for the two heights, 1 to 1000 for the start number and rows per page. Passing a ready NumericRangeValidator into AttachSpin keeps the limits visible in the load handler.

Nothing outside the control should have to adapt. The program obtains this dialog through GetDesignDlg, which casts a handle's target to DesignDlg, and every member I touch is private. Confirming still refuses at the first invalid field, and an out-of-range number still stays in the field until the user changes it. The only visible difference is which text returns to a field that is left empty. The opening comment, which describes the single shared string, becomes false and has to be rewritten, as does the summary on the validation method.

Tests should pin down the sequences where the two behaviours part. With "40" in rows per page, type "5000", confirm, clear, leave, and expect "40". Repeat it with a visit to the cell row height field in between, expecting "40" and not the height. Change "40" to "50", leave, return, clear, leave, and expect "50", so that good values still move the backup forward. Open with "0", clear, leave, and expect "0". Finally, unload and load again with a different starting value and check that nothing from the first showing comes back.

@@ -3,15 +3,16 @@
  * row order, row and column numbering with a format and start number, and page breaking with rows
  * per page), each exposed as a dependency property for binding. Four numeric fields are spin
  * controls found as template parts in OnApplyTemplate. The Loaded handler gives each of them a
- * range validator and focus handlers, and Unloaded removes the handlers again. The spin handlers
- * share one backup string, _lastValue, which is captured on focus and written back whenever a
- * field is left empty. PositiveButtonClick checks the four spin fields in turn and refuses to
- * close on the first invalid one.
+ * range validator and focus handlers, and Unloaded removes the handlers again. Each spin field
+ * has its own backup in _lastValidTexts, normally the last text its validator accepted, which is
+ * written back whenever the field is left empty. PositiveButtonClick checks the four spin fields
+ * in turn and refuses to close on the first invalid one.
  */
 using GuiElements.Dialogs.BaseDialogControls;
 using GuiElements.UIControls;
 using GuiElements.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -294,62 +295,20 @@
                 _dialogWindow.Deactivated -= DialogWindow_Deactivated;
             }
 
-            if (_tableHeaderRowHeight != null)
-            {
-                _tableHeaderRowHeight.GotFocus -= Spin_GotFocus;
-                _tableHeaderRowHeight.PreviewLostKeyboardFocus -= Spin_PreviewLostKeyboardFocus;
-            }
-
-            if (_tableCellRowHeight != null)
-            {
-                _tableCellRowHeight.GotFocus -= Spin_GotFocus;
-                _tableCellRowHeight.PreviewLostKeyboardFocus -= Spin_PreviewLostKeyboardFocus;
-            }
-
-            if (_numberBegining != null)
-            {
-                _numberBegining.GotFocus -= Spin_GotFocus;
-                _numberBegining.PreviewLostKeyboardFocus -= Spin_PreviewLostKeyboardFocus;
-            }
-
-            if (_rowsPerPage != null)
-            {
-                _rowsPerPage.GotFocus -= Spin_GotFocus;
-                _rowsPerPage.PreviewLostKeyboardFocus -= Spin_PreviewLostKeyboardFocus;
-            }
+            DetachSpin(_tableHeaderRowHeight);
+            DetachSpin(_tableCellRowHeight);
+            DetachSpin(_numberBegining);
+            DetachSpin(_rowsPerPage);
         }
 
         private void DesignDlg_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_tableHeaderRowHeight != null)
-            {
-                // Header and cell row heights get the range 5 to 1000, while the start number and
-                // rows per page below get 1 to 1000. The validators are replaced on each load.
-                _tableHeaderRowHeight.Validator = new NumericRangeValidator(5, 1000);
-                _tableHeaderRowHeight.GotFocus += Spin_GotFocus;
-                _tableHeaderRowHeight.PreviewLostKeyboardFocus += Spin_PreviewLostKeyboardFocus;
-            }
-
-            if (_tableCellRowHeight != null)
-            {
-                _tableCellRowHeight.Validator = new NumericRangeValidator(5, 1000);
-                _tableCellRowHeight.GotFocus += Spin_GotFocus;
-                _tableCellRowHeight.PreviewLostKeyboardFocus += Spin_PreviewLostKeyboardFocus;
-            }
-
-            if (_numberBegining != null)
-            {
-                _numberBegining.Validator = new NumericRangeValidator(1, 1000);
-                _numberBegining.GotFocus += Spin_GotFocus;
-                _numberBegining.PreviewLostKeyboardFocus += Spin_PreviewLostKeyboardFocus;
-            }
-
-            if (_rowsPerPage != null)
-            {
-                _rowsPerPage.Validator = new NumericRangeValidator(1, 1000);
-                _rowsPerPage.GotFocus += Spin_GotFocus;
-                _rowsPerPage.PreviewLostKeyboardFocus += Spin_PreviewLostKeyboardFocus;
-            }
+            // Header and cell row heights get the range 5 to 1000, while the start number and
+            // rows per page get 1 to 1000. The validators are replaced on each load.
+            AttachSpin(_tableHeaderRowHeight, new NumericRangeValidator(5, 1000));
+            AttachSpin(_tableCellRowHeight, new NumericRangeValidator(5, 1000));
+            AttachSpin(_numberBegining, new NumericRangeValidator(1, 1000));
+            AttachSpin(_rowsPerPage, new NumericRangeValidator(1, 1000));
 
             // Looked up here because the host window is only reachable once the control is in a
             // visual tree.
@@ -378,17 +337,51 @@
         #region SPIN CONTROLS EVENT HANDLERS
 
         /// <summary>
-        /// One backup is shared by all four spin fields. It holds the text of whichever field
-        /// gained focus last, so it only matches the field currently being edited.
-        /// </summary>
-        private String _lastValue;
-
-        /// <summary>
-        /// Example: entering the rows-per-page field while it shows "40" stores "40" here.
+        /// Backup text of each spin field. A field has no entry until it is first remembered, and
+        /// its entry is dropped on Unload.
+        /// </summary>
+        private readonly Dictionary<SpinControl, string> _lastValidTexts = new Dictionary<SpinControl, string>();
+
+        private void AttachSpin(SpinControl control, NumericRangeValidator validator)
+        {
+            if (control != null)
+            {
+                control.Validator = validator;
+                control.GotFocus += Spin_GotFocus;
+                control.PreviewLostKeyboardFocus += Spin_PreviewLostKeyboardFocus;
+            }
+        }
+
+        private void DetachSpin(SpinControl control)
+        {
+            if (control != null)
+            {
+                control.GotFocus -= Spin_GotFocus;
+                control.PreviewLostKeyboardFocus -= Spin_PreviewLostKeyboardFocus;
+                _lastValidTexts.Remove(control);
+            }
+        }
+
+        /// <summary>
+        /// Makes the field's text its backup if the validator accepts it. Text that is not
+        /// accepted is stored only while the field has no backup at all; empty text never is.
+        /// </summary>
+        private void RememberText(SpinControl control)
+        {
+            if (control != null && !string.IsNullOrEmpty(control.Text) &&
+                (control.IsValidValue || !_lastValidTexts.ContainsKey(control)))
+            {
+                _lastValidTexts[control] = control.Text;
+            }
+        }
+
+        /// <summary>
+        /// Example: entering the rows-per-page field while it shows "40" stores "40" for it.
+        /// Coming back to it while it shows a rejected "5000" keeps "40".
         /// </summary>
         private void Spin_GotFocus(object sender, RoutedEventArgs e)
         {
-            _lastValue = (sender as TextBox).Text;
+            RememberText(sender as SpinControl);
         }
 
         /// <summary>
@@ -414,17 +407,20 @@
         /// </summary>
         private void CheckAndRestoreBackUpValue(TextBox tb)
         {
-            if (tb != null && string.IsNullOrEmpty(tb.Text))
-            {
-                tb.Text = _lastValue;
+            var spin = tb as SpinControl;
+            string backup;
+            if (spin != null && string.IsNullOrEmpty(spin.Text) &&
+                _lastValidTexts.TryGetValue(spin, out backup))
+            {
+                spin.Text = backup;
             }
         }
 
         /// <summary>
         /// Returns false for a null control, so a missing template part also blocks the positive
         /// button. If the field still has keyboard focus, empty text is restored from the backup
-        /// and non-empty text becomes the new backup. The Value binding is then pushed so that
-        /// IsValidValue reflects what was typed.
+        /// and the Value binding is pushed so that IsValidValue reflects what was typed. The text
+        /// becomes the field's new backup only once it has been found valid.
         /// </summary>
         private bool CheckSpinControlValidation(SpinControl control)
         {
@@ -433,14 +429,7 @@
             {
                 if (control.IsKeyboardFocusWithin)
                 {
-                    if (String.IsNullOrEmpty(control.Text))
-                    {
-                        control.Text = _lastValue;
-                    }
-                    else
-                    {
-                        _lastValue = control.Text;
-                    }
+                    CheckAndRestoreBackUpValue(control);
 
                     // В этот момент не происходит ещё синхронизации Text и Value, поэтому вызываем принудительно, 
                     // чтобы можно было потом проверить на корректность IsValidValue - чтобы Value было актуальным
@@ -462,6 +451,7 @@
                 }
                 else
                 {
+                    RememberText(control);
                     retVal = true;
                 }
             }
